Owners of a dynamic variable handler cannot tell when the variable becomes bound to a different space. This happens on first link, after reparenting, or when the space disappears. Owners need a notification carrying the old and new space, so they can react without polling CurrentSpace after every relink.

UpdateLinking looks for the space again when _spaceDirty is set or the space name no longer matches. When FindSpace returns something other than _currentSpace, it unregisters the manager and overwrites _currentSpace, and nothing else happens. The only outward sign is the boolean return value. That value only says the manager was reset. It is also true when just the variable name changed, and it does not say which space was left or joined. An owner that wants to follow space changes has to keep its own copy of CurrentSpace and compare it after every call.

The simplest fix is a public event on the handler that fires at the exact point where the space is swapped, with the previous and the new space as arguments. An event fits better than another constructor callback like markDirty. The constructor is already called positionally by the base variable class, and an event lets any number of listeners subscribe without touching that call. Widening the return value of UpdateLinking would break its existing meaning for callers that read it as "manager changed".

Some edge cases need care. The event fires only when the found space differs from the current one, so a dirty hierarchy that resolves to the same space stays silent. A first link from nothing gives (null, space). Losing the space gives (space, null). The event is raised after UnregisterManager and before the new manager is registered later in the same call, so inside a handler CurrentManager is null and CurrentSpace is already the new space. A test should pin down that ordering and the (null, X) first-link case. Dispose should drop all subscribers so a disposed handler does not keep listeners alive. I do not raise a final notification there, though owner is not yet nulled at that point.

For example, suppose the variable is named "World/Foo" and FindSpace returns space W on the first call. Today _currentSpace silently becomes W. With the event, subscribers receive (null, W). If the slot is then reparented so that FindSpace returns S, today the code only unregisters and reassigns. Now subscribers also receive (W, S).

@@ -58,6 +58,13 @@
 
 	public DynamicVariableSpace CurrentSpace => _currentSpace;
 
+	/// <summary>
+	/// Raised from UpdateLinking when the bound space changes, with the previous and the new space
+	/// (either may be null). It fires after the old manager is unregistered and before a new one is
+	/// registered, so CurrentManager is null while handlers run.
+	/// </summary>
+	public event Action<DynamicVariableSpace, DynamicVariableSpace> SpaceChanged;
+
 	public DynamicVariableHandler(Slot root, IDynamicVariable<T> owner, Action markDirty, Func<T> getLocalValue)
 	{
 		_lastValue = Coder<T>.Default;
@@ -88,7 +95,9 @@
 			if (dynamicVariableSpace != _currentSpace)
 			{
 				UnregisterManager();
+				DynamicVariableSpace previousSpace = _currentSpace;
 				_currentSpace = dynamicVariableSpace;
+				SpaceChanged?.Invoke(previousSpace, dynamicVariableSpace);
 			}
 		}
 		if (_currentVariableName != _currentManager?.Name)
@@ -114,6 +123,7 @@
 		root.UnregisterHierarchyChangedEvent(OnHierarchyChanged);
 		UnregisterManager();
 		_currentSpace = null;
+		SpaceChanged = null;
 		root = null;
 		owner = null;
 		markDirty = null;
